A Unity sprite button holds four sliced borders, but the sprite only ever shows the default and pressed ones. A hovered or disabled border can be configured and is never seen, and a release always goes back to the default border.

Let other code turn the hovered and the disabled look on and off, even before the button has awoken. Disabled should win over pressed, and pressed over hovered. Press and release should respect whichever look still holds. Asking directly for the default or pressed border must still show it at once, and buttons using neither new look must behave as today.

The button keeps four state borders, and the header comment says as much: at Awake the sprite's border can be copied into all of them. Yet the same comment describes the sprite as swapping between a default and a pressed set, and the code agrees. OnAwake ends with SetToDefaultBorder, PressThis ends with SetToPressedBorder, ReleaseThis ends with SetToDefaultBorder, and those two methods read only defaultImageBorder and pressedImageBorder.

So the hovered and disabled borders are settings with no effect. DefaultButtonPresetter passes values to SetHoveredImageBorder and SetDisabledImageBorder just as it does for the other two, which tells me that callers already treat all four as meaningful. The missing part is a way to say that the button is hovered or disabled, and a rule for which border wins when more than one condition is true.

The smallest answer would be two more methods in the shape of SetToPressedBorder, one per missing border. I don't think that is enough. ReleaseThis applies the default border unconditionally, so a disabled button that receives a release would lose its disabled look, and a button released with the pointer still over it would drop its hovered look. Every caller would then have to repair the border after each release.

I therefore want the class to remember its conditions and choose the border from them. Three private flags record pressed, hovered and disabled, and one private method picks the border. Two public methods, SetHoveredBorderActive and SetDisabledBorderActive, each take a bool. I prefer flags to a single current state because the conditions overlap: a pressed button is usually hovered too, and when the press ends the hover must still be known.

The order is disabled, then pressed, then hovered, then default. Disabled comes first because it says that the button is unavailable, whatever the pointer does. Pressed beats hovered for a reason found in this program: UIButtonToggleList puts its selected button into the pressed state through SetToPressedState and releases the previous one with SetToReleasedState. A selected button should keep its pressed border while the pointer passes over it.

Concrete numbers help. The presetter's default border is SlicedImageBorder(35f, 35f, 60f, 55f), with arguments in left, right, bottom, top order, so SetToDefaultBorder writes the Vector4 (35, 60, 35, 55). Suppose a caller also supplies a disabled border of (20f, 30f, 10f, 40f). At present the sprite stays at (35, 60, 35, 55), since that value is only stored. With the new behaviour, SetDisabledBorderActive(true) on an awoken button writes (20, 10, 30, 40). A following SetToReleasedState leaves it there, where ReleaseThis now ends by writing (35, 60, 35, 55).

The second example is hover around a press. Take the presetter's default and pressed borders and a hovered border of (35f, 35f, 62f, 57f). Today a press writes (35, 55, 35, 50) and the release writes (35, 60, 35, 55), even with the pointer still over the button. With hover turned on first, the sprite goes to (35, 62, 35, 57), the press still gives (35, 55, 35, 50), and the release returns to (35, 62, 35, 57). Turning hover off then gives (35, 60, 35, 55). If hover ends during the press, the pressed border stays and the release goes straight to the default.

The flag updates in PressThis and ReleaseThis belong after the base call, where the border swap already sits. OnBeingPressedCallback runs inside that base call, and a callback may well disable the button, for instance when it should work only once. Because the border is chosen after the callback returns, the disabled border wins. If a callback instead triggers a nested release, the outer press still finishes on the pressed border, which is what the present order gives as well.

SetToDefaultBorder and SetToPressedBorder are public, and the presetter calls the first one after filling in its values. I keep both as direct commands that show their border whatever the flags say, and they leave the flags alone. Making them obey the precedence would mean that a call to SetToDefaultBorder on a pressed button no longer shows the default border, which is a change nobody wants from that name. The cost is that a direct call on a disabled button shows its border until the next state change, and the doc comments should say so.

Timing around Awake needs care. If a caller marks an inactive button as disabled before OnAwake has run, applying the border immediately would write the inspector's value into the sprite. When useDefaultBorder is true, OnAwake would then copy that value into all the state borders and the sprite's own border would be lost. So the two new methods only record their flag until OnAwake has prepared the borders, and OnAwake finishes by applying the border for the recorded state. With no flag set, that is the default border, as now.

This relies on OnAwake of this class actually running. ButtonBehaviourForUnitySprite2D derives from it, and if it overrides OnAwake it probably calls the base version, but that still has to be checked. Without that call, the new methods would record the flag and the sprite would only follow on the next press or release. I deliberately don't put the same guard on PressThis and ReleaseThis, since they touch the sprite today even before Awake.

Both existing border methods repeat the sprite lookup and the conversion to left, bottom, right, top. With four borders to apply, I move that into one private helper, so the remapping stands in a single place. The lazy GetComponent stays in it, which keeps SetToDefaultBorder usable before OnAwake, as its comment promises. Some comments need mending too: the inspector note must now cover all four borders, because each is read without a null check when its state applies, and the notes in the border setters must say when a new value appears. Those setters go on storing the reference only; repeating SetDisabledBorderActive(true) is enough to show a replaced disabled border, because the method does not skip an unchanged flag.

Some limits are intended. Turning on the disabled look changes only the border; it does not block presses, and the base press still does its work. I also don't listen for pointer events here, because the base class may already handle them and a second handler could hide its own. Whoever owns the hover events passes them in. If a hovered object is deactivated, the hover-off call probably has to come from that same owner, or the flag stays set.

A test should pin the precedence with four distinct borders, since the presetter gives default, hovered and disabled the same values and would hide a mistake. It should cover a release while disabled, a release while hovered, hover ending during a press, and the disabled look being turned off while the button is still pressed, which must bring back the pressed border. One case should set the disabled look before Awake with useDefaultBorder on and check that the sprite's own border survives. Another should confirm that plain press and release still alternate between (35, 55, 35, 50) and (35, 60, 35, 55) with the presetter's values.

@@ -1,10 +1,11 @@
 /*
- * Extends the button behaviour so that a UI2DSprite's sliced border swaps between a default and a
- * pressed set, along with the label and icon movement. OnAwake runs at the end of the base Awake.
- * It can copy the sprite's current border into all four state borders, and it then applies the
- * default one. PressThis and ReleaseThis call the base first, so the base callbacks fire before
- * the border changes. Borders are kept as SlicedImageBorder values and converted to the sprite's
- * Vector4 each time one is applied.
+ * Extends the button behaviour so that a UI2DSprite's sliced border follows the button between
+ * default, hovered, pressed and disabled sets, along with the label and icon movement. When several
+ * states hold at once, disabled wins over pressed and pressed wins over hovered. OnAwake runs at the
+ * end of the base Awake. It can copy the sprite's current border into all four state borders, and it
+ * then applies the one for the current state. PressThis and ReleaseThis call the base first, so the
+ * base callbacks fire before the border changes. Borders are kept as SlicedImageBorder values and
+ * converted to the sprite's Vector4 each time one is applied.
  */
 using UnityEngine;
 
@@ -116,6 +117,14 @@
 
     private UI2DSprite thisUi2dSprite;
 
+    // The states that currently hold. They can overlap; ApplyStateBorder decides which one shows.
+    private bool isPressedBorderActive = false;
+    private bool isHoveredBorderActive = false;
+    private bool isDisabledBorderActive = false;
+
+    // True once OnAwake has prepared the four borders.
+    private bool areBordersReady = false;
+
     protected override void OnAwake()
     {
         if (thisUi2dSprite == null)
@@ -137,29 +146,88 @@
             disabledImageBorder = tempSlicedImageBorder.Clone();
         }
 
-        // With useDefaultBorder false, defaultImageBorder and pressedImageBorder must be assigned
-        // in the inspector, because both are read without a null check.
-        SetToDefaultBorder();
+        // With useDefaultBorder false, all four borders must be assigned in the inspector, because
+        // each is read without a null check when its state applies.
+        areBordersReady = true;
+        ApplyStateBorder();
     }
 
     protected override void PressThis()
     {
         base.PressThis();
         // The border swap follows the base call, so OnBeingPressedCallback has already run when
-        // the pressed border appears.
-        SetToPressedBorder();
+        // the border is chosen. A callback that turns on the disabled border is respected.
+        isPressedBorderActive = true;
+        ApplyStateBorder();
     }
 
     protected override void ReleaseThis()
     {
         base.ReleaseThis();
-        SetToDefaultBorder();
-    }
-
-    /// <summary>
-    /// Sets the imageBorder of thisUiSprite to defaultImageBorder.
+        isPressedBorderActive = false;
+        ApplyStateBorder();
+    }
+
+    /// <summary>
+    /// Sets the imageBorder of thisUiSprite to defaultImageBorder, whatever state the button is in.
+    /// The next state change chooses the border by state again.
     /// </summary>
     public void SetToDefaultBorder()
+    {
+        ApplyBorder(defaultImageBorder);
+    }
+
+    /// <summary>
+    /// Sets the imageBorder of thisUiSprite to pressedImageBorder, whatever state the button is in.
+    /// The next state change chooses the border by state again.
+    /// </summary>
+    public void SetToPressedBorder()
+    {
+        ApplyBorder(pressedImageBorder);
+    }
+
+    /// <summary>
+    /// Turns the hovered border on or off. It shows only while the button is neither pressed nor
+    /// disabled. Before Awake the value is only recorded, and OnAwake applies it.
+    /// </summary>
+    /// <param name="isActive"></param>
+    public void SetHoveredBorderActive(bool isActive)
+    {
+        isHoveredBorderActive = isActive;
+        if (areBordersReady)
+        {
+            ApplyStateBorder();
+        }
+    }
+
+    /// <summary>
+    /// Turns the disabled border on or off. While on, it shows in place of every other border. Only
+    /// the look changes; presses are not blocked. Before Awake the value is only recorded, and
+    /// OnAwake applies it.
+    /// </summary>
+    /// <param name="isActive"></param>
+    public void SetDisabledBorderActive(bool isActive)
+    {
+        isDisabledBorderActive = isActive;
+        // Applying earlier would let OnAwake copy the disabled border as the sprite's own.
+        if (areBordersReady)
+        {
+            ApplyStateBorder();
+        }
+    }
+
+    /// <summary>
+    /// Applies the border of the strongest state that holds: disabled, pressed, hovered, default.
+    /// </summary>
+    private void ApplyStateBorder()
+    {
+        ApplyBorder(isDisabledBorderActive ? disabledImageBorder
+            : isPressedBorderActive ? pressedImageBorder
+            : isHoveredBorderActive ? hoveredImageBorder
+            : defaultImageBorder);
+    }
+
+    private void ApplyBorder(ButtonBehaviourForUnitySprite.SlicedImageBorder imageBorder)
     {
         // The lazy lookup lets this be called before OnAwake has cached the sprite.
         if (thisUi2dSprite == null)
@@ -168,20 +236,7 @@
         }
 
         // Rebuilds the Vector4 in the sprite's x, y, z, w order of left, bottom, right, top.
-        thisUi2dSprite.border = new Vector4(defaultImageBorder.GetLeft(), defaultImageBorder.GetBottom(), defaultImageBorder.GetRight(), defaultImageBorder.GetTop());
-    }
-
-    /// <summary>
-    /// Sets the imageBorder of thisUiSprite to pressedImageBorder.
-    /// </summary>
-    public void SetToPressedBorder()
-    {
-        if (thisUi2dSprite == null)
-        {
-            thisUi2dSprite = GetComponent<UI2DSprite>();
-        }
-
-        thisUi2dSprite.border = new Vector4(pressedImageBorder.GetLeft(), pressedImageBorder.GetBottom(), pressedImageBorder.GetRight(), pressedImageBorder.GetTop());
+        thisUi2dSprite.border = new Vector4(imageBorder.GetLeft(), imageBorder.GetBottom(), imageBorder.GetRight(), imageBorder.GetTop());
     }
 
     /// <summary>
@@ -190,8 +245,8 @@
     /// <param name="defaultImageBorder"></param>
     public void SetDefaultImageBorder(ButtonBehaviourForUnitySprite.SlicedImageBorder defaultImageBorder)
     {
-        // Stores the reference only; the sprite changes the next time SetToDefaultBorder runs,
-        // such as on the next release.
+        // Stores the reference only; the sprite changes the next time the default border is
+        // applied, such as on a release with neither the hovered nor the disabled border on.
         this.defaultImageBorder = defaultImageBorder;
     }
 
@@ -210,7 +265,8 @@
     /// <param name="pressedImageBorder"></param>
     public void SetPressedImageBorder(ButtonBehaviourForUnitySprite.SlicedImageBorder pressedImageBorder)
     {
-        // Takes effect on the next press, when PressThis applies it.
+        // Takes effect the next time the pressed border is applied, such as on the next press
+        // while the disabled border is off.
         this.pressedImageBorder = pressedImageBorder;
     }
 
@@ -220,6 +276,7 @@
     /// <param name="disabledImageBorder"></param>
     public void SetDisabledImageBorder(ButtonBehaviourForUnitySprite.SlicedImageBorder disabledImageBorder)
     {
+        // Stores the reference only; SetDisabledBorderActive(true) shows it, even when already on.
         this.disabledImageBorder = disabledImageBorder;
     }
 
